When the tips on the download overlay have all been shown, the next round can open with the very tip that just closed the previous one, so the text seems stuck or a tap seems ignored. A new round should open with a different tip whenever there is one.

ChangeNextTips advances m_currentTipsIndex, and once the index reaches m_displayTipsList.Count it calls ShuffleTipsList and then SetTips. The reshuffle carries nothing over from the finished round, so the tip that was last can land at index 0. The player then sees the same text for two turns running, which defeats the rotation and is most noticeable with a short list.

I want to keep the reshuffle and only correct its outcome at this boundary. At the moment the index runs past the end, the tip shown last is the final entry of the list, so I can take it with LastOrDefault before shuffling. Afterwards I look for the first entry whose text differs from it. If that entry is already at index 0, nothing needs to change; if it sits further down, I swap it with the front. Shuffling repeatedly until the front differs would also work, but it needs a special case for a list with only one text. Putting the rule inside ShuffleTipsList would involve its other caller, and the problem I am solving belongs to the rollover alone.

Take five tips A to E, where E was shown last and the shuffle yields E, B, A, D, C. Today index 0 gives E again. With the swap the order becomes B, E, A, D, C, so B follows E and every tip still appears once in the round. If the shuffle yields C, E, A, B, D, the search stops at index 0 and the order is untouched.

With a single tip, or several with identical text, FindIndex returns -1 and the repeat stays, since there is nothing else to show. An empty list gives null from LastOrDefault and -1 from the search, so SetTips still meets its own empty check. A test should pin down the two-tip case, where the texts must strictly alternate across rounds, along with the single-tip and empty cases.

@@ -737,6 +737,23 @@
 		m_currentTipsIndex = 0;
 	}
 
+	/// <summary>
+	/// Keeps a reshuffled list from opening with the tip that was shown last.
+	/// </summary>
+	/// <param name="lastTips">Tip shown at the end of the previous round</param>
+	private void AvoidRepeatedTips(string lastTips)
+	{
+		// 0 means the first tip already differs, -1 means there is no other tip to show.
+		int otherIndex = m_displayTipsList.FindIndex(tips => tips != lastTips);
+		if (otherIndex <= 0)
+		{
+			return;
+		}
+		
+		m_displayTipsList[0] = m_displayTipsList[otherIndex];
+		m_displayTipsList[otherIndex] = lastTips;
+	}
+
 	private void SetTips()
 	{
 		// With no tips the text stays as it was and the wait is not reset.
@@ -763,7 +780,10 @@
 		// the index goes 4 to 5, which triggers the reshuffle.
 		if (m_currentTipsIndex >= m_displayTipsList.Count)
 		{
+			// The final entry is the tip on screen now, so it is read before the reshuffle.
+			string lastTips = m_displayTipsList.LastOrDefault();
 			ShuffleTipsList();
+			AvoidRepeatedTips(lastTips);
 		}
 		
 		SetTips();
